When the leaderboard screen opens with the per-operation board, one of the operation toggles is usually already on. Because the board loads only when a toggle changes to on, nothing loads for that starting toggle. The user sees no scores until they switch to another operation, and clicking the highlighted one does nothing. The board for the toggle that starts out on should appear as soon as the panel opens.

Today `Start` decides whether the panel is visible from the `RankType` pref. It looks up the `Rank` component on the ScrollView and attaches four `onValueChanged` listeners, one per child toggle, mapping children 0 to 3 to operation types 1 to 4. All loading then happens in `refresh`, which loads only when a listener fires with `isOn` true. A Unity toggle raises `onValueChanged` only when its value changes. A toggle that is already on in the scene, such as the default member of a toggle group, never fires at startup. So the initially selected operation never gets its board passed to `rank.initRank`. With a toggle group the user cannot recover by clicking that toggle, because it is already on. They have to pick a different operation and come back.

The fix is to load once at the end of `Start`, for whichever child toggle is already on, through the same `refresh(true, type)` path the listeners use. That keeps one code path for fetching from `ScoreManaer.getScoreSelectSort` and for substituting an empty list. I keep the four toggles in a field array in child order, so index i maps to type i + 1, as the existing comment on child order states. One alternative is to force the first toggle on, which would fire its listener. That would override whatever selection the scene author set up, so I only read the current state. If no toggle is on, nothing loads and behaviour is unchanged.

The initial load must run only when this panel is actually showing. When `RankType` is 2, `Start` has just called `SetActive(false)`. Loading the per-operation board then would overwrite whatever the other board put into the shared `Rank` component. Checking `gameObject.activeSelf` after the activation branch covers all three cases. For type 1 it is active. For type 2 it is inactive. For any other value the state is left as-is, and the object must be active for `Start` to be running at all. Only the first toggle found on is used, so several toggles on without a group still trigger a single load, for the lowest type. The search stops at the first match. Hiding behaviour is untouched: the screen test still finds no active "SingleToggle" object in the hidden case, because activation is decided before the new code runs.

Take `RankType` 1 with the third child (multiply) on in the scene. Today, after `Start` the Rank list holds whatever it had before, and no call to `initRank` happens. With the change, `refresh(true, 3)` runs. `getScoreSelectSort(3)` supplies the list, or an empty list if nothing is stored, and `initRank` receives it immediately. With `RankType` 2 and the same scene, both versions deactivate the panel and make no call to `initRank` from here.

A test should pin three things. With `RankType` 1 and one toggle initially on, `initRank` receives that type's board. With `RankType` 2, `initRank` is not called from this component. With no toggle on, no call is made.

@@ -12,6 +12,8 @@
 {
     private List<Score> list;
     private Rank rank;
+    // Child toggles in child order; index i selects operation type i + 1.
+    private Toggle[] toggles;
 
     void Start()
     {
@@ -35,6 +37,27 @@
         toggle3.onValueChanged.AddListener((isOn) => { OnMultiplyChangeListener(isOn); });
         Toggle toggle4 = transform.GetChild(3).gameObject.GetComponent<Toggle>();
         toggle4.onValueChanged.AddListener((isOn) => { OnDivideChangeListener(isOn); });
+        toggles = new Toggle[] { toggle1, toggle2, toggle3, toggle4 };
+
+        // Only fill the shared Rank list when this board is the one being shown.
+        if (this.gameObject.activeSelf)
+        {
+            loadInitialBoard();
+        }
+    }
+
+    // Toggles report only changes, so a toggle that starts out on never fires its listener;
+    // load the board for the first toggle that is already on.
+    private void loadInitialBoard()
+    {
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            if (toggles[i].isOn)
+            {
+                refresh(true, i + 1);
+                return;
+            }
+        }
     }
 
     // Update is called once per frame
